The debug panel on the main menu is fragile. If any debug field holds text that is not a number, applying the fields throws. Every field after the bad one is then silently skipped, and the tester gets no hint of why. The decimal fields for shake time and skill seconds are also read with the device's culture, so "0.5" means something different on a phone set to a comma-decimal language.

Each field should be applied on its own. Unusable text should count as 0, the same way an empty field does. Decimal values should read the same on every device.

Today GetDebugLevel handles four debug inputs in a fixed order: DebugLevel, SceneNum, Shaketext and Skilltext. Each is an if/else. An empty text sets the target to 0. Anything else goes straight into int.Parse or float.Parse. The doc comment above the method describes both weaknesses. Non-numeric text throws FormatException and leaves the later fields unset. float.Parse follows the current culture's decimal separator.

The first weakness comes from using Parse where the input is free text from a tester. The method is a button handler, so the exception escapes into the UI event system. Nothing catches it, and no message says which field was wrong. Worse, the assignments run in sequence, so a typo in DebugLevel also stops SceneLoad, CollisionTime and SkillSeconds from being written. Those three keep whatever values they held before. The tester gets a half-applied configuration that looks fully applied.

The second weakness comes from calling float.Parse with no format provider. On a device whose culture uses a comma for decimals and a dot for grouping, the text "0.5" in Shaketext does not become 0.5. The dot is taken as a group separator, so CollisionTime becomes 5. Text such as "1,5" parses as 1.5 under that culture but as 15 on an English device. The same build then behaves differently depending on the phone's language, which makes debug settings hard to reproduce.

I want every field read independently and with the invariant culture. Text that cannot be read as a number should give 0. That keeps the method's existing rule that "nothing usable" means 0, which today is applied only to the empty string. Empty text already fails TryParse, so the empty case needs no special branch. It still yields 0 exactly as before, and a field that is merely left blank behaves the same as now.

I considered wrapping the whole body in a try/catch. That would stop the exception, but it would still skip the remaining fields after the first bad one, which is the actual problem. I also considered keeping Parse and only adding CultureInfo.InvariantCulture. That fixes the separator but not the abort. TryParse with NumberStyles and CultureInfo.InvariantCulture fixes both at once. It needs a using for System.Globalization, which the file does not have yet.

Rather than repeat the TryParse dance four times inside the if/else ladders, I will add two small private helpers. ParseDebugInt takes an int field with NumberStyles.Integer, and ParseDebugFloat takes a float field with NumberStyles.Float. Each takes the Text component and returns the parsed value or 0. GetDebugLevel then becomes four plain assignments in the same order and to the same targets as today: UserDataManager.Instance.DebugLevel, SceneLoad, UIManager._instance.CollisionTime and SkillSeconds. The helpers go before the button-event region, since they are not button handlers. I declare the out variable up front so the code stays in the style of the rest of the file.

Two examples. Suppose DebugLevel holds "12a" and the other fields hold "3", "0.5" and "2". Today int.Parse throws on the first field and none of the four targets is written. With the change, DebugLevel becomes 0, SceneLoad 3, CollisionTime 0.5 and SkillSeconds 2. Now suppose Shaketext holds "0.5" on a comma-decimal device. Today CollisionTime becomes 5. With the change it becomes 0.5 on every device.

Some edge cases. NumberStyles.Integer and NumberStyles.Float both allow leading and trailing whitespace and a sign, so " -3 " still works. Text like "3.0" in an integer field now gives 0 rather than throwing. "1,5" in a decimal field gives 0 everywhere instead of 1.5 on some devices and 15 on others, because NumberStyles.Float does not allow thousands separators. Overflowing integers also fall back to 0 rather than throwing OverflowException. I accept these, because a debug panel that quietly uses 0 for unusable input is more predictable than one that dies partway through. Valid numeric input in the invariant form without group separators gives exactly what it gives today on a device that uses '.' for decimals.

Nothing outside the method changes shape. The public GetDebugLevel keeps its name and signature, and the fields it reads are still the same public Text references that the scene setup assigns. No stored data or protocol is touched. The method's doc comment is now wrong about the exception and the culture, so it must be rewritten to state the new rule. The header comment at the top of the class also deserves a short clause saying that unusable fields count as 0.

A test should pin down four things. With all fields empty, all four targets are 0. With a non-numeric first field, the later fields are still applied. With "0.5" in a decimal field, the value is 0.5 under a comma-decimal current culture. With an integer field holding a decimal, that target is 0 and no exception is raised.

@@ -4,9 +4,10 @@
  * or pending drops, enables the start button matching the saved mode and level type, grants the
  * first-game gift and writes the A/B version label. BtnMode saves a newly picked mode and rebuilds
  * the start button. GetDebugLevel copies values typed into debug fields onto UserDataManager and
- * UIManager.
+ * UIManager, treating a field that holds no valid number as 0.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -233,6 +234,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads a whole number typed into a debug field. Empty or non-numeric text gives 0, so one
+    /// bad field does not stop the others from being applied.
+    /// </summary>
+    private int ParseDebugInt(Text field)
+    {
+        int value;
+        if (int.TryParse(field.text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads a decimal number typed into a debug field with '.' as the separator whatever the
+    /// device culture. Empty or non-numeric text gives 0.
+    /// </summary>
+    private float ParseDebugFloat(Text field)
+    {
+        float value;
+        if (float.TryParse(field.text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return 0;
+    }
+
     #region 按钮事件
     /// <summary>
     /// The sound and the currMode update happen for any value. Only 0, 1 and 2 are saved to
@@ -263,45 +292,16 @@
     }
 
     /// <summary>
-    /// An empty field sets its target to 0. Otherwise int.Parse or float.Parse is applied, which
-    /// throws FormatException on non-numeric text and leaves the later fields unset. float.Parse
-    /// follows the current culture's decimal separator.
+    /// Each field is read on its own: empty or non-numeric text sets its target to 0, so a bad
+    /// entry never stops the later fields from being applied. Decimal fields always use '.' as
+    /// the separator, independent of the device culture.
     /// </summary>
     public void GetDebugLevel()
     {
-        if (DebugLevel.text != "")
-        {
-            UserDataManager.Instance.DebugLevel = int.Parse(DebugLevel.text);
-        }
-        else
-        {
-            UserDataManager.Instance.DebugLevel = 0;
-        }
-        if (SceneNum.text != "")
-        {
-            UserDataManager.Instance.SceneLoad = int.Parse(SceneNum.text);
-        }
-        else
-        {
-            UserDataManager.Instance.SceneLoad = 0;
-        }
-
-        if (Shaketext.text != "")
-        {
-            UIManager._instance.CollisionTime = float.Parse(Shaketext.text);
-        }
-        else
-        {
-            UIManager._instance.CollisionTime = 0;
-        }
-        if (Skilltext.text != "")
-        {
-            UserDataManager.Instance.SkillSeconds = float.Parse(Skilltext.text);
-        }
-        else
-        {
-            UserDataManager.Instance.SkillSeconds = 0;
-        }
+        UserDataManager.Instance.DebugLevel = ParseDebugInt(DebugLevel);
+        UserDataManager.Instance.SceneLoad = ParseDebugInt(SceneNum);
+        UIManager._instance.CollisionTime = ParseDebugFloat(Shaketext);
+        UserDataManager.Instance.SkillSeconds = ParseDebugFloat(Skilltext);
     }
 
     public void EventTest()
